The linking and enabling code in the push-button instrument is harder to follow than it needs to be. In `linkWithControl`, each branch tests the type, casts, and then checks the result for null, so every branch does the same thing twice. In `setEnabled`, the same dispatcher check is written out once per control, and the method calls itself again through the dispatcher. In some cases that sets a control twice. The code should read plainly, and each linked control should be updated once on its own UI thread. Nothing a caller sees should change: tooltip text, gesture text, the stored flag and the synchronous update.

Linking does three things today. It tests `control is ButtonBase`, then casts with `as`, then checks the cast for null before wiring the click handler and tooltip. The menu item branch repeats the same pattern with `MenuItem`. After a successful `is` test the null check can never fail, so the inner `if` only adds nesting. The tooltip is also assembled inline in the middle of the wiring: the resource lookup, the optional hot-key suffix and the assignment all sit in the button branch. That makes the branch longer than the job it does.

The button and menu item branches exclude each other, because a `MenuItem` is not a `ButtonBase`. I can cast once with `as` into a local, act when it is non-null, and return. The menu item branch then follows with its own single cast. Subclasses that override `linkWithControl` call the base first and carry on afterwards. A `return` inside the base method only leaves the base body, so their extra work still runs. `_linkedButton` and `_linkedMenuItem` are still assigned exactly when the control has the matching type, so subclasses reading those fields see what they see today.

I move the tooltip text into a small private helper that returns the string. It does the same lookup with `Resources.ResourceManager.GetString(_toolTipText)` and appends " (" + hot key + ")" only when `_hotKeyToolTip` is not blank. Suppose the resource string for `_toolTipText` is "Copy" and the hot key is "Ctrl+C". The tooltip is "Copy (Ctrl+C)" now and stays "Copy (Ctrl+C)". With a blank hot key it is just "Copy". If the resource is missing, `GetString` yields null. Concatenating null with the suffix gives " (Ctrl+C)" both before and after, because the expression is unchanged. I make the helper private so it cannot collide with anything a subclass declares.

`setEnabled` is the more tangled part. It stores `_isEnabled` first, which must stay that way because the comment promises `getEnabled` reflects the change at once. Then it checks the button's dispatcher, and if the call is off that thread it re-invokes the whole method there and returns. The menu item gets the same treatment. The re-entry rewrites `_isEnabled` a second time. When the button is reachable but the menu item is not, the button is set on the calling thread. The whole method then runs again on the menu item's dispatcher, where the button is not reachable, so it dispatches back to the button's thread from there. That second pass could only work if both controls shared one dispatcher, which they do not here. Because they do not, the re-run bounces back through the button check.

I considered keeping the single re-dispatch and just merging the two checks into one condition. That keeps the dependence on both controls sharing a thread, and it still rewrites the flag. Instead I give each control a private static helper that takes a `UIElement` and the flag. It does nothing for null. When `Dispatcher.CheckAccess()` is true it sets `IsEnabled` directly. Otherwise it calls `Dispatcher.Invoke` with an `Action<UIElement, bool>` pointing back at itself, the same delegate-plus-arguments form the method already uses with `Action<bool>`. `setEnabled` then stores the flag and calls the helper for the button and then the menu item. Both `ButtonBase` and `MenuItem` derive from `UIElement`, which carries `IsEnabled` and, through `DispatcherObject`, `Dispatcher`. No import is needed beyond `System.Windows`, which is already there.

Take an example. `PasteObjectInstrument` calls `setEnabled(false)` from a worker thread while both controls live on the main UI thread. Today `_isEnabled` becomes false, the button check fails, and `setEnabled(false)` runs on the UI thread. That run sets `_isEnabled` to false again, sets the button to false, finds the menu item accessible, sets it to false, and the call returns. With the helper, `_isEnabled` becomes false once. The button is set to false through one synchronous invoke and the menu item through a second one. Both are disabled before `setEnabled` returns, as before. The cost is one extra dispatcher round trip, which is negligible for a toolbar state change.

Second case: only a menu item is linked and the call comes from the UI thread. Before, the button checks are skipped, the menu item check passes, and it is set directly. After, the helper returns immediately for the null button and sets the menu item directly. With no controls linked at all, both versions store the flag and touch nothing. The order of updates, button first and then menu item, is kept. The calls stay synchronous, because `Invoke` blocks as it did.

The click handlers `_linkedButtonClick` and `_linkedMenuItemClick` stay as they are. They are protected, and a subclass overriding `linkWithControl` probably refers to them, so merging them would risk breaking it. The comment inside `setEnabled` that describes re-running the call on the dispatcher becomes false. I replace it with one that says each linked control is updated on its own dispatcher, synchronously. The comment about storing the flag first stays true. So does the header comment that the flag is applied to the linked controls on their UI thread.

A test should pin down a few things. Linking a button sets the expected tooltip with and without a hot key. Linking a menu item sets `InputGestureText` only when the hot key is not blank. Linking one of each leaves both fields assigned. Calling `setEnabled` from a background thread leaves both controls' `IsEnabled` at the new value by the time the call returns, with `getEnabled` matching. The same call with neither control linked should simply record the flag without throwing.

@@ -22,28 +22,30 @@
             base.linkWithControl(control);
             // One control is linked per call; the controller calls this once per component name,
             // so a button and a menu item can both be linked.
-            if (control is ButtonBase)
+            var button = control as ButtonBase;
+            if (button != null)
             {
-                _linkedButton = control as ButtonBase;
-                if (_linkedButton != null)
-                {
-                    _linkedButton.Click += _linkedButtonClick;
-                    var toolTip = Resources.ResourceManager.GetString(_toolTipText);
-                    if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
-                        toolTip += " (" + _hotKeyToolTip + ")";
-                    _linkedButton.ToolTip = toolTip;
-                }
+                _linkedButton = button;
+                _linkedButton.Click += _linkedButtonClick;
+                _linkedButton.ToolTip = buildToolTip();
+                return;
             }
-            else if (control is MenuItem)
+            var menuItem = control as MenuItem;
+            if (menuItem != null)
             {
-                _linkedMenuItem = control as MenuItem;
-                if (_linkedMenuItem != null)
-                {
-                    _linkedMenuItem.Click += _linkedMenuItemClick;
-                    if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
-                        _linkedMenuItem.InputGestureText = _hotKeyToolTip;
-                }
+                _linkedMenuItem = menuItem;
+                _linkedMenuItem.Click += _linkedMenuItemClick;
+                if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
+                    _linkedMenuItem.InputGestureText = _hotKeyToolTip;
             }
+        }
+
+        private string buildToolTip()
+        {
+            var toolTip = Resources.ResourceManager.GetString(_toolTipText);
+            if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
+                toolTip += " (" + _hotKeyToolTip + ")";
+            return toolTip;
         }
 
         protected void _linkedMenuItemClick(object sender, RoutedEventArgs e)
@@ -61,22 +63,22 @@
             // The flag is stored before any dispatch, so getEnabled reflects the new state at
             // once.
             _isEnabled = isEnabled;
-            // Off the UI thread the call is re-run synchronously on the dispatcher, where it sets
-            // both controls, and then returns.
-            if ((_linkedButton != null) && (!_linkedButton.Dispatcher.CheckAccess()))
+            // Each linked control is updated on its own dispatcher, synchronously, so both are
+            // set when the call returns.
+            applyEnabled(_linkedButton, isEnabled);
+            applyEnabled(_linkedMenuItem, isEnabled);
+        }
+
+        private static void applyEnabled(UIElement control, bool isEnabled)
+        {
+            if (control == null)
+                return;
+            if (!control.Dispatcher.CheckAccess())
             {
-                _linkedButton.Dispatcher.Invoke(new Action<bool>(setEnabled), isEnabled);
+                control.Dispatcher.Invoke(new Action<UIElement, bool>(applyEnabled), control, isEnabled);
                 return;
             }
-            if (_linkedButton != null)
-                _linkedButton.IsEnabled = isEnabled;
-            if ((_linkedMenuItem != null) && (!_linkedMenuItem.Dispatcher.CheckAccess()))
-            {
-                _linkedMenuItem.Dispatcher.Invoke(new Action<bool>(setEnabled), isEnabled);
-                return;
-            }
-            if (_linkedMenuItem != null)
-                _linkedMenuItem.IsEnabled = isEnabled;
+            control.IsEnabled = isEnabled;
         }
     }
 }
